The star rating component only works for level 1. It reads and writes level 1's saved death, completion, time and rating entries, looks up the level 1 star objects and unlocks level 2. Rating any other level means keeping a near-identical copy of the script for each one. I want a single component that can be told which level it rates and then uses that level's saved entries, star objects and next-level lock. Left alone, it must behave exactly as it does today, so existing scenes and saved progress for level 1 keep working.

Everything in this script is tied to level 1 through string literals. Start reads "Death1", "Complete1Value" and "TimeLeft1". It finds "1Star1", "1Star2", "1Star3" and "Lock2", then writes and reads back the "Lock2" unlock flag. Update writes "Highest1", "Higher1" and "High1" depending on TimeLeft, and Escape reads those same three keys back to decide which star object to show. Nothing in the logic depends on the level being 1; only the names do. That is why the class is called StarScript1, and why a second level would need a copy with every literal hand-edited.

The fix I want is a public level number on the component, defaulting to 1, with every key and object name built from it. The naming pattern is already regular. The death key is "Death" plus the level, the completion key is "Complete" plus the level plus "Value", the time key is "TimeLeft" plus the level, and the star objects are the level followed by "Star1" to "Star3". The next level's lock uses "Lock" plus the level plus one, both as a saved key and as an object name. The rating flags are "Highest", "Higher" and "High" followed by the level. With the level set to 1, each built string is character for character the literal in use now. Saved data and scene objects for level 1 are untouched.

I considered turning the literals into public string fields that can be set in the Inspector, one per key. That is more flexible, but it means ten strings to fill in per level and plenty of room for a typo to make a level silently read another level's progress. The existing names follow one rule, so a single number captures it, and the rule lives in one place in code rather than being re-typed per scene.

The keys must be built before anything reads them, which means at the top of Start. I put this in Start rather than Awake on purpose. The component is created from code with AddComponent, and Awake runs inside that call, before the caller gets a chance to set the level. Start runs later, before the first Update. A caller that sets LevelNumber right after AddComponent is therefore still honoured. The existing caller sets nothing, so it gets level 1 and the same behaviour as today. The keys are stored in fields so that Update and Escape, which run every frame, do not rebuild the strings each time. A consequence is that changing LevelNumber after Start has no effect. I think that is right for a value that also chose which scene objects were found.

For the star objects, C# concatenates an int with a string, so LevelNumber + "Star1" gives "1Star1" for the default. For the lock, the saved unlock flag and the lock object share the name "Lock2" today. I keep that coupling by using the one built string for both the Find call and the SetInt/GetInt pair. The comment above the Find call names Lock2 explicitly, so it has to say instead that the next level's lock object, named like its key, must be active when Start runs.

Update's three rating branches write the flags through the built keys. Their comments currently speak of Highest1, Higher1 and High1. I rephrase them in terms of the Highest, Higher and High flags so they stay true for any level. The meaning is unchanged. The three-star branch clears the two lower flags. The two-star branch leaves the Highest flag alone, so an earlier three-star result still wins. The one-star branch only sets the High flag, so a saved Higher flag still produces two stars in Escape.

In Escape the three reads switch to the built keys. The locals are named level1Highest, level1Higher and level1High, which would be misleading once the level varies, so I rename them to levelHighest, levelHigher and levelHigh. That touches the four conditions that use them, but the conditions themselves stay identical. The first shows Star1 when only High is set, the second shows Star2 when Higher is set and Highest is not, the third shows Star3 when Highest is set, and the last hides all three when none is set.

The file header says Start reads this level's flags and finds the scene objects. I extend it to say that LevelNumber picks the level and that the default of 1 gives the level 1 names, so someone opening the file learns about the option first.

Here is an example with the default. Suppose saved data holds Complete1Value 1, Death1 0 and TimeLeft1 12. Today Start reads those, sets Lock2 to 1 and hides the Lock2 object. Each frame Update takes the TimeLeft >= 10 branch, writes Higher1 = 1 and High1 = 0, and Escape shows 1Star2, assuming Highest1 is 0. With the new lines and LevelNumber left at 1, every built key and name equals those literals, so the same entries are read and written and the same objects toggle.

Now take LevelNumber = 3 on a level screen. Saved data holds Complete3Value 1, Death3 0 and TimeLeft3 16. Today a copy of this script would ignore all of that and show whatever level 1 earned. With the new lines, Start reads the level 3 entries, sets Lock4 to 1 and hides the object named Lock4. Update takes the TimeLeft >= 15 branch, writes Highest3 = 1, Higher3 = 0 and High3 = 0, and Escape shows 3Star3. The "Ali" read is not per level and stays exactly as it is.

The edge cases are mostly about scene setup, not logic. On the final level there is no next lock object. Find returns null, and if the unlock flag ends up set, Locked.SetActive throws, just as the present code would if Lock2 were missing. I leave that as it is rather than silently swallowing a misconfigured scene, and the mended comment states the requirement. A level number of 0 or a negative value simply produces keys like "Death0" that nothing else probably writes, so that level reads as never played and shows no stars. Multi-digit levels work naturally: 12 gives "Complete12Value", "12Star1" and "Lock13".

A test should pin down that the default produces exactly the level 1 strings. One way is to seed PlayerPrefs with the level 1 keys and check that the same star object is activated as before and that "Lock2" ends up 1. A second case should set LevelNumber to another value before Start and confirm that only that level's keys are written. The level 1 rating flags must stay as they were, and the matching numbered star and the next lock are the objects affected.

Callers that use the component without touching the new field keep their current behaviour. The only new surface is the public level number. No saved key is renamed and no stored value changes meaning, so existing progress on players' machines remains valid.

@@ -1,6 +1,8 @@
 /*
  * Shows a one-to-three star rating and unlocks the next level using values saved in PlayerPrefs by
- * other code. Start reads this level's death flag, completion flag and remaining time once, finds
+ * other code. LevelNumber picks the level; every key and object name is built from it, and the
+ * default of 1 gives the level 1 names. Start builds those names, reads this level's death flag,
+ * completion flag and remaining time once, finds
  * the scene objects, and persists the unlock. Update then runs every frame. It turns the remaining
  * time into saved rating flags and calls Escape, which reads those flags back and shows at most
  * one star object.
@@ -22,36 +24,58 @@
   
     GameObject Locked;
 
+    //Level this script rates. Set it before Start runs; the default keeps the level 1 names.
+    public int LevelNumber = 1;
+
+    //PlayerPrefs keys built from LevelNumber in Start.
+    string DeathKey;
+    string CompleteKey;
+    string TimeLeftKey;
+    string NextLockKey;
+    string HighestKey;
+    string HigherKey;
+    string HighKey;
+
     // Use this for initialization
     void Start()
 	{
+        //Build this level's keys and object names. Done here rather than in Awake so a LevelNumber
+        //set right after AddComponent is still used.
+        DeathKey = "Death" + LevelNumber;
+        CompleteKey = "Complete" + LevelNumber + "Value";
+        TimeLeftKey = "TimeLeft" + LevelNumber;
+        NextLockKey = "Lock" + (LevelNumber + 1);
+        HighestKey = "Highest" + LevelNumber;
+        HigherKey = "Higher" + LevelNumber;
+        HighKey = "High" + LevelNumber;
+
         //Load the previously save from playerprefs'.
 		ali = PlayerPrefs.GetInt("Ali");
         // GetInt and GetFloat return 0 for a missing key, so a level never played reads as not
         // completed, no deaths and zero time left.
-        Death = PlayerPrefs.GetInt("Death1");
-        LevelCompleteValue = PlayerPrefs.GetInt("Complete1Value");
-        TimeLeft = PlayerPrefs.GetFloat("TimeLeft1");
+        Death = PlayerPrefs.GetInt(DeathKey);
+        LevelCompleteValue = PlayerPrefs.GetInt(CompleteKey);
+        TimeLeft = PlayerPrefs.GetFloat(TimeLeftKey);
 
         //Find obj'
-        Star1 = GameObject.Find("1Star1");
-        Star2 = GameObject.Find("1Star2");
-        Star3 = GameObject.Find("1Star3");
-        // Find only returns active objects, so Lock2 must be active in the scene when Start runs
-        // or Locked stays null.
-        Locked = GameObject.Find("Lock2");
+        Star1 = GameObject.Find(LevelNumber + "Star1");
+        Star2 = GameObject.Find(LevelNumber + "Star2");
+        Star3 = GameObject.Find(LevelNumber + "Star3");
+        // Find only returns active objects, so the next level's lock object, named like its key,
+        // must be active in the scene when Start runs or Locked stays null.
+        Locked = GameObject.Find(NextLockKey);
 
         //Lock/unlock the next level.
 		if (LevelCompleteValue == 1)
 		{
 			// The flag is only ever set to 1, never cleared, so after one completion the next
 			// level stays unlocked on every later load.
-			PlayerPrefs.SetInt("Lock2", 1);
+			PlayerPrefs.SetInt(NextLockKey, 1);
         }
 
           // Read back from PlayerPrefs rather than using the branch above, so an unlock saved on
           // an earlier run also hides the lock.
-          int LockLevel = PlayerPrefs.GetInt("Lock2");
+          int LockLevel = PlayerPrefs.GetInt(NextLockKey);
         //Check if current level is locked or not'
             if (LockLevel == 1)
             {
@@ -69,24 +93,25 @@
         {
             // Three-star tier: the lower flags are cleared so neither of Escape's first two
             // branches can match.
-            PlayerPrefs.SetInt("Highest1", 1);
-            PlayerPrefs.SetInt("Higher1", 0);
-            PlayerPrefs.SetInt("High1", 0);
+            PlayerPrefs.SetInt(HighestKey, 1);
+            PlayerPrefs.SetInt(HigherKey, 0);
+            PlayerPrefs.SetInt(HighKey, 0);
             Escape();
         }
         else if (TimeLeft >= 10 && LevelCompleteValue == 1 && Death == 0)
         {
-            // Highest1 is left as it was, so a three-star result saved earlier still wins in
-            // Escape.
-            PlayerPrefs.SetInt("Higher1", 1);
-            PlayerPrefs.SetInt("High1", 0);
+            // The Highest flag is left as it was, so a three-star result saved earlier still wins
+            // in Escape.
+            PlayerPrefs.SetInt(HigherKey, 1);
+            PlayerPrefs.SetInt(HighKey, 0);
             Escape();
         }
         else if (TimeLeft >= 5 && LevelCompleteValue == 1 && Death == 0)
         {
-            // Example: an earlier run saved Higher1 = 1 and this one has TimeLeft 7. High1 becomes
-            // 1 but Higher1 stays 1, so Escape's second branch shows two stars.
-            PlayerPrefs.SetInt("High1", 1);
+            // Example: an earlier run saved the Higher flag as 1 and this one has TimeLeft 7. The
+            // High flag becomes 1 but the Higher flag stays 1, so Escape's second branch shows two
+            // stars.
+            PlayerPrefs.SetInt(HighKey, 1);
             Escape();
         }
         else if (TimeLeft >= 0 && LevelCompleteValue == 1 && Death == 0)
@@ -107,30 +132,30 @@
 		public void Escape()
 	{
 		//Set the stars visible
-        int level1Highest = PlayerPrefs.GetInt("Highest1");
-        int level1Higher = PlayerPrefs.GetInt("Higher1");
-        int level1High = PlayerPrefs.GetInt("High1");
+        int levelHighest = PlayerPrefs.GetInt(HighestKey);
+        int levelHigher = PlayerPrefs.GetInt(HigherKey);
+        int levelHigh = PlayerPrefs.GetInt(HighKey);
 
-        if (level1High == 1 && level1Higher == 0 && level1Highest == 0) 
+        if (levelHigh == 1 && levelHigher == 0 && levelHighest == 0) 
         {
 
             Star1.gameObject.SetActive(true);
             Star2.gameObject.SetActive(false);
             Star3.gameObject.SetActive(false);
         }
-        else if (level1Higher == 1 && level1Highest == 0)
+        else if (levelHigher == 1 && levelHighest == 0)
         {
             Star1.gameObject.SetActive(false);
             Star2.gameObject.SetActive(true);
             Star3.gameObject.SetActive(false);
         }
-        else if (level1Highest == 1)
+        else if (levelHighest == 1)
         {
             Star1.gameObject.SetActive(false);
             Star2.gameObject.SetActive(false);
             Star3.gameObject.SetActive(true);
         }
-        else if (level1Highest == 0 && level1Higher == 0 && level1High == 0)
+        else if (levelHighest == 0 && levelHigher == 0 && levelHigh == 0)
         {
             // Reached when no flag is set, as for a level never finished, so all three stars are
             // hidden.
